When the source file for point-source variable metadata contains the same variable name in more than one row, the import does not notice, and it is unclear which row ends up counting. The import should stop before any row is staged, roll back, and report every repeated name together with its row numbers. This applies to identical repeats too, and whether or not overwriting is enabled, so users can correct the file in one pass.

The loop over the source rows starts directly after the existing data sources have been fetched, and it runs from 0 to the length of the first column list. Nothing at that point compares the rows with each other. The only thing remembered across rows is the set of data sources, so a variable name that occurs twice goes into the loop as two independent rows. The name is what identifies a variable, so later steps that match on it probably either pick one of the two rows arbitrarily or run into a database constraint. Either way the user does not learn which rows collide.

I want the check to run once over the whole name column, just ahead of the loop. Checking inside the loop with a growing dictionary would be the smaller step, but it would stop at the first collision, and by then earlier rows would already be processed and new data sources possibly created. Collecting the collisions and reporting them after the loop has a similar flaw, because a uniqueness rule on the staging table, if there is one, would fail first with a raw database message. With the name column already in memory as a list, grouping it is cheap and gives the complete answer. The grouping goes into a small private helper below the import method, with a name specific to point variables so that it is unlikely to clash with anything in the other parts of the partial class.

Take a name column with PS_N, PS_P, PS_N. Today the loop simply runs three times. With the check, the helper returns one entry, "PS_N: 2, 4", AusStatus carries it under a heading, the transaction is aborted and the method returns false. With PS_N, PS_P, PS_X the helper returns an empty list and the loop starts as before. The numbers are the list index plus 2, which treats the header as row 1 and should agree with the numbering used in the read error message.

Names are compared exactly as read, without trimming or ignoring case: PS_N and ps_n stay two different variables. I would rather not reject files on a looser rule than the database probably applies. Empty names are left out of the check, so they get whatever treatment they get now. The lookup of the name column sits in front of the loop, so an empty dictionary now fails there rather than at First(); the comment on the loop has to stop claiming otherwise. The catch still handles that case.

A test should pin down that a repeated name returns false with all affected names and rows in AusStatus, that two fully identical rows are also rejected, that names differing only in case pass, and that nothing is staged on rejection. ImportMetadatenPunktvariablen is called by the general import, which already returns false when this method does, so no caller has to change. The new heading is a new text for EinDol.Ueb; whether it needs an entry in the translations still has to be checked.

@@ -82,8 +82,19 @@
         // a name that appears in several rows is created only once.
         Dictionary<string, int> vorhandeneQuellen = GibVorhandeneQuellen();
 
-        // The row count comes from the first column list. An empty dictionary makes First() throw,
+        // A name may occur only once in the source, because it identifies the variable. All repeated
+        // names are reported together before the first row is staged. A missing name column throws,
         // and the catch below turns that into a status message.
+        List<string> mehrfacheNamen = GibMehrfacheNamenPunktvariablen(quelle[EinDol.Ueb(EinKontext, "Name")]);
+        if (mehrfacheNamen.Count > 0)
+        {
+          AusStatus = String.Format(EinDol.Ueb(EinKontext, "Mehrfach vorkommende Namen (mit Zeilennummern) in") + " {0}:\n\n{1}",
+            EinDol.Ueb(EinKontext, "Metadaten für Punktquellenvariablen"), String.Join("\n", mehrfacheNamen));
+          EinDB.TransaktionAbbrechen();
+          return false;
+        }
+
+        // The row count comes from the first column list.
         for (int i = 0; i < quelle.Values.First().Count; i++)
         {
           prog++;
@@ -432,5 +443,21 @@
       m_nMetadatenPunktbezogeneVariablen = EinDB.DatensaetzeBetroffen;
       return true;
     }
+
+    /// <summary>
+    /// Returns one text of the form "name: row, row" for every name that occurs more than once.
+    /// Names are compared exactly as read, and empty names are ignored. The first entry counts as
+    /// row 2, as in the error message for unreadable rows.
+    /// </summary>
+    private static List<string> GibMehrfacheNamenPunktvariablen(List<string> namen)
+    {
+      return namen
+        .Select((name, i) => new { Name = name, Zeile = i + 2 })
+        .Where(e => !string.IsNullOrEmpty(e.Name))
+        .GroupBy(e => e.Name)
+        .Where(g => g.Count() > 1)
+        .Select(g => String.Format("{0}: {1}", g.Key, String.Join(", ", g.Select(e => e.Zeile))))
+        .ToList();
+    }
   }
 }
